Two project tests each spell out the same steps to put a "Ground" building row into the project, differing only in whether SP is filled. That setup should be stated once, so the tests cannot drift apart, with each still starting from the same data as today.

Both tests that need a building row create it by hand: they call NewFDRow on mdi.dsbuildingDBase.FD, set FN to "Ground" and pass the row to AddFDRow. The only difference is that the test working with Tower.3rb also sets SP to 3.2, while the test that calls mdi.Show() leaves SP alone. The copies bury that one meaningful difference among identical lines, and any change in how a row must be built has to be made twice.

I move the sequence into a private static helper, AddGroundRow, which takes the building data set and an optional SP value. Passing the data set rather than the whole ProESTMDI shows what the helper touches. I could have the helper return the row and let the first test assign SP afterwards, but then the value would be set after the row has joined the table. I prefer to keep today's order, where every field is filled before AddFDRow.

The case to be careful with is the absent value. Giving the parameter a default of zero would write 0 into SP for the test that never sets it, which is different data from today. A nullable double avoids that: the helper assigns SP only when a value is passed. I keep "Ground" fixed inside the helper, since both places use that name and a parameter for it would only bring the repetition back.

With 3.2 passed, the first test gets one added row with FN "Ground" and SP 3.2, just as its present four lines give. With no second argument, the other test gets one added row with FN "Ground" and SP never assigned, as its three lines give now. No new test is called for; the existing assertions probably already pin the saved values and the pending changes, and they stay as they are.

@@ -32,10 +32,7 @@
                 string path = dir + "Tower.3rb";
                 using (var mdi = new ProESTMDI())
                 {
-                    BuildingDBase.FDRow fd = mdi.dsbuildingDBase.FD.NewFDRow();
-                    fd.FN = "Ground";
-                    fd.SP = 3.2;
-                    mdi.dsbuildingDBase.FD.AddFDRow(fd);
+                    AddGroundRow(mdi.dsbuildingDBase, 3.2);
                     mdi.dsDefaults.Options[0].Decimals = 2;
                     // A live AutoCAD application draws a 5 m line, and its handle is kept so the
                     // same entity can be looked up once the drawing is reopened.
@@ -90,9 +87,7 @@
                 using (var mdi = new ProESTMDI())
                 {
                     mdi.Show();
-                    BuildingDBase.FDRow fd = mdi.dsbuildingDBase.FD.NewFDRow();
-                    fd.FN = "Ground";
-                    mdi.dsbuildingDBase.FD.AddFDRow(fd);
+                    AddGroundRow(mdi.dsbuildingDBase);
                     mdi.ShowBuildingWindow();
                     // The project's folder is not there, so the save fails.
                     mdi.SavePath = Path.Combine(Path.GetTempPath(), "melnonix-" + Guid.NewGuid().ToString("N"), "Tower.3rb");
@@ -109,5 +104,18 @@
                 PEWizard.Show = ask;
             }
         }
+
+        // Adds one building row named "Ground". SP is filled before the row joins the table, and is
+        // never assigned when no value is given.
+        private static void AddGroundRow(BuildingDBase building, double? sp = null)
+        {
+            BuildingDBase.FDRow fd = building.FD.NewFDRow();
+            fd.FN = "Ground";
+            if (sp.HasValue)
+            {
+                fd.SP = sp.Value;
+            }
+            building.FD.AddFDRow(fd);
+        }
     }
 }
